Once a bullet hits something or leaves the screen, it keeps behaving like a live bullet during the short delay before it is recycled. In that window it can damage a second jewel or boss, or hit the role again. Each frame it spends off screen queues another recycle, and it keeps moving. Enemy bullets that fly out sideways are never recycled, because only the top and bottom edges are checked.

A bullet should retire exactly once, stop moving and stop dealing damage after its first hit, and be recycled when it leaves through any screen edge. Until recycling finishes, the pool must not treat it as free.

Today a bullet has two states, IDE and RUN. While it is in RUN, Update moves it every frame along speedVec and calls OutScreenHeight. That method converts the position to screen space and, if the y coordinate is below -0.7 or above Screen.height * 1.1f, starts the InitialState coroutine. The coroutine waits 0.01 seconds and then calls BulletDisable. BulletDisable stops coroutines, disables the collider, sets the state to IDE, moves the bullet to disablePos and disables the script. OnTriggerEnter2D follows the same pattern. On a jewel or boss hit it calls CutBlood; on a grib hit it shows an effect; for enemy bullets (GunArms 3) hitting the role it calls CutRoleBlood. In every branch it starts InitialState if the object is active.

The weak point is the gap between "this bullet is done" and "this bullet is disabled". Nothing changes when a bullet decides to retire. The state stays RUN, so Update keeps moving it, and OutScreenHeight keeps firing. Each frame the bullet is still off screen, OutScreenHeight starts another InitialState. A 0.01 second wait usually spans a frame or more, so several coroutines can pile up. The first one to finish calls BulletDisable, whose StopAllCoroutines clears the rest. That makes the duplicates harmless, but they are still wasted work.

The trigger path is worse. OnTriggerEnter2D has no check on the bullet's own state. Take a player bullet that overlaps two jewels in the same physics step. Both callbacks pass the name check, both call jewelObj.CutBlood(gun), and both start a coroutine. One bullet deals damage twice and spawns two fire effects. The same can happen in the next physics step if the bullet, still moving, enters another collider before the 0.01 seconds run out. For enemy bullets it means CutRoleBlood can run more than once. This is a gameplay bug, not only a tidiness issue.

The third gap is horizontal exit. OutScreenHeight looks only at v.y. Player bullets always have a y component: GunArms 1 uses Vector3.up and GunArms 2 is rotated only 20 degrees. Enemy bullets with GunArms 3, however, take their direction straight from localVec3. One fired mostly sideways can leave through the left or right edge and travel on with its state still RUN. getBulletState then keeps returning 1. From the pool's side, probably BulletManager checking getBulletState for 0, that bullet is never free again.

What I want is a single retire path that runs once per flight. I am adding a third enum value, DYING, after RUN. The existing members keep their numbers: IDE is still 0 and RUN still 1. Callers and tests that compare getBulletState() against 0 therefore see the same meaning, "free to reuse". A dying bullet reports 2, which is not 0, so the pool leaves it alone until BulletDisable returns it to IDE. That is what the pool wants, since the bullet really is still occupied.

A new private Retire method does the work. If the state is not RUN, it returns at once. Otherwise it sets DYING and starts InitialState, keeping the Coroutine handle in a retireRoutine field. If the object happens to be inactive, a coroutine cannot run, so Retire calls BulletDisable directly. Without that, an inactive bullet would sit in DYING forever. Before, such a bullet would have stayed RUN and been reported busy anyway, so the outcome only improves. Because Retire flips the state first, every later call in the same flight returns early. That removes the duplicate coroutines from the off-screen check and the duplicate triggers in one move.

OnTriggerEnter2D gets a guard at the top: if the state is not RUN, return. With it, the second jewel in the two-jewel example is ignored. The first callback calls CutBlood once, Retire moves the bullet to DYING, and the second callback exits before touching anything. The branches themselves keep their order and their effects: CutBlood, then the fire effect; the grib effect; and for the role, CutRoleBlood, the clip choice and the guarded source.Play(). The only difference is that each "if activeSelf, start InitialState" becomes a call to Retire.

The guard also affects bullets in IDE. Init sets IDE and enables the collider. Under the old code such a bullet would still have reacted to a trigger, and with a null gun it could throw. It now ignores triggers until setNewPosition puts it in RUN. That fits the meaning of IDE.

I considered disabling the box collider inside Retire so that physics stops reporting contacts at all. I decided against it. Toggling colliders from inside a trigger callback is the kind of thing that is safest avoided, and the state check already gives this script exactly-once behavior. BulletDisable still disables the collider when recycling, as before. I also considered giving the bullet a flag instead of a new state. A flag would leave getBulletState reporting RUN for a finished bullet, and the pool would not learn anything new. The enum is where this script already keeps its lifecycle, so the new stage belongs there.

Because Update moves the bullet only in RUN, a dying bullet now holds its position for the 0.01 seconds before it is sent to disablePos. The fire effect is created at transform.position right after Retire, so it still lands where the hit happened. Before, the bullet could drift a little further into the jewel before vanishing. This is a small visual change and I think a better one.

The off-screen check becomes OutScreen. It is private, so no caller depends on its old name. It returns early unless the state is RUN. The y bounds stay exactly as they are: below -0.7 or above Screen.height * 1.1f. It adds matching x bounds: below -Screen.width * 0.1f or above Screen.width * 1.1f. Consider a 1080 by 1920 screen and an enemy bullet at screen point (-200, 900). Today y is inside the range, so nothing happens and the bullet is lost to the pool. With the new check, -200 is below -108, so Retire runs, the state becomes DYING, and after the delay BulletDisable sets it to IDE. A bullet at (540, 2200) retires under both versions, because 2200 is above 2112. The difference is that today one coroutine is started per frame while it is out, and now only one is started in total.

Reuse needs care. setNewPosition sets RUN, and Init sets IDE. Either can in principle be called on a bullet that still has a pending retire. If that coroutine survived, it would call BulletDisable in the middle of the new flight. Both methods therefore call a small StopRetire helper first. It stops the stored coroutine and clears the handle. BulletDisable clears the handle after its StopAllCoroutines, so the field never points at a finished routine. Start still sets RUN on first spawn; since no retire can be pending at that point, it does not need the helper.

A test should pin down several things. getBulletState still returns 0 after Init and after BulletDisable, and 1 right after setNewPosition. Two overlapping jewel triggers in one step produce a single CutBlood call. A bullet placed past the left or right screen edge ends up with state 0 after the delay. A bullet reports neither 0 nor 1 in the window between hitting something and being recycled.

@@ -23,7 +23,9 @@
 
 	public enum BulletState{
 		IDE,
-		RUN
+		RUN,
+		//已命中或出屏，等待回收
+		DYING
 	}
 	public BulletState bulletState;
 	private BoxCollider2D boxCollider;
@@ -35,6 +37,8 @@
 	private Vector3 disablePos = new Vector3 (-1000, -1000, 0);
 
 	private RoleObj role;
+	//回收协程，保证每次飞行只回收一次
+	private Coroutine retireRoutine;
 
 	void Awake () {
 		render = transform.GetComponent<SpriteRenderer> ();
@@ -50,6 +54,7 @@
 	}
 
 	public void Init () {
+		StopRetire ();
 		bulletState = BulletState.IDE;
 
 		if (boxCollider == null) {
@@ -68,7 +73,7 @@
 				transform.position += speedVec*Time.deltaTime * gun.BulletSpeed;
 			}
 		}
-		OutScreenHeight ();
+		OutScreen ();
 		if (Time.timeScale == 0) {
 			source.Stop ();
 		}
@@ -96,6 +101,7 @@
 		}
 		gameObject.transform.position = vec3;
 		origin = transform.position;
+		StopRetire ();
 		bulletState = BulletState.RUN;
 		boxCollider.enabled = true;
 
@@ -113,14 +119,16 @@
 		render.sprite = pSprite;
 	}
 
-	void OutScreenHeight () {
-		if (bulletState == BulletState.RUN) {
-			Vector2 v = Camera.main.WorldToScreenPoint (transform.position);
-			if (v.y < -0.7 || v.y >Screen.height * 1.1f) {
-				if (gameObject.activeSelf) {
-					StartCoroutine (InitialState ());
-				}
-			}
+	//出屏检测：上下左右四个方向
+	void OutScreen () {
+		if (bulletState != BulletState.RUN) {
+			return;
+		}
+		Vector2 v = Camera.main.WorldToScreenPoint (transform.position);
+		bool outHeight = v.y < -0.7 || v.y > Screen.height * 1.1f;
+		bool outWidth = v.x < -Screen.width * 0.1f || v.x > Screen.width * 1.1f;
+		if (outHeight || outWidth) {
+			Retire ();
 		}
 	}
 
@@ -129,34 +137,52 @@
 		BulletDisable ();
 	}
 
+	//进入回收状态，只会生效一次
+	void Retire () {
+		if (bulletState != BulletState.RUN) {
+			return;
+		}
+		bulletState = BulletState.DYING;
+		if (gameObject.activeSelf) {
+			retireRoutine = StartCoroutine (InitialState ());
+		} else {
+			BulletDisable ();
+		}
+	}
+
+	void StopRetire () {
+		if (retireRoutine != null) {
+			StopCoroutine (retireRoutine);
+			retireRoutine = null;
+		}
+	}
+
 	void OnDestroy () {
 		StopAllCoroutines ();
 	}
 
 	void OnTriggerEnter2D (Collider2D collision) {
+		//已命中或未发射的子弹不再产生伤害
+		if (bulletState != BulletState.RUN) {
+			return;
+		}
 		if (gun.GunArms != 3 && (collision.name.Contains ("jewel")||collision.name.Contains("boss"))) {
 			JewelObj jewelObj = collision.GetComponent<JewelObj> ();
 			if (jewelObj) {
 				jewelObj.CutBlood (gun);
-				if (gameObject.activeSelf) {
-					StartCoroutine (InitialState ());
-				}
+				Retire ();
 
 				EffectSpawner.spawn.CreateBulletFireEffect (transform.position);
 			}
 		} else if(gun.GunArms != 3 && collision.name.Contains ("grib")) {
 			GribObj gribObj = collision.GetComponent<GribObj> ();
 			if (gribObj) {
-				if (gameObject.activeSelf) {
-					StartCoroutine (InitialState ());
-				}
+				Retire ();
 				EffectSpawner.spawn.CreateBulletFireEffect (transform.position);
 			}
 		}else if (gun.GunArms == 3 && collision.gameObject.layer == LayerMask.NameToLayer ("role") && collision.name.Contains ("role")) {
 			
-			if (gameObject.activeSelf) {
-				StartCoroutine (InitialState ());
-			}
+			Retire ();
 			role.CutRoleBlood (gun.GunAtk);
 			if (source.clip.name != "hit1") {
 				source.clip = SoundController.controller.GetAudioClip ("shot");
@@ -169,6 +195,7 @@
 
 	public void BulletDisable () {
 		StopAllCoroutines ();
+		retireRoutine = null;
 		boxCollider.enabled = false;
 		bulletState = BulletState.IDE;
 		gameObject.transform.position = disablePos;
